The tests for the house bill, air waybill, draft bill, booking note and booking confirmation reopen a saved document, look at the value typed earlier and close it again. None of them corrects a reopened document and saves it, although that is everyday work on a job. A second save that created a duplicate file, lost the correction or damaged the other fields would go unnoticed. Extend these five tests so that a correction made after reopening must land in the same file, with that file's other data intact. Keep every existing check.

The five tests in question share an ending. They press a button on the job screen a second time, read one or two editors into `reopened`, click `UBClose_Click` and compare the text with what was saved. That proves loading works. It says nothing about saving from a dialog that was loaded from an existing record, because nothing is typed and nothing is saved between the read and the close.

That gap matters because creating and updating are usually different paths. A new document needs a new file row, while a reopened one has to find its old row and write over it. If the dialog forgets which file it was loaded from, the first save still looks perfect and only the second one goes wrong. The present endings stop just before that point.

The draft bill comes closest. After its second press of `UBPickBL_Click` it asserts a single `PickBL` file for `DH4`. But the dialog in between only reads `UTEPayableAt` and closes, so the count shows that opening creates nothing. It cannot show that saving creates nothing. The other four endings do not count files after the reopening at all.

I want each of these endings to become a full round: read the saved value, type a different one, save, close, then look at what is stored. The read has to stay ahead of the typing, otherwise `reopened` would hold the correction and the existing comparison would lose its meaning. With that order, every current assertion on `reopened` keeps its expected text unchanged.

What has to hold afterwards is the same for all five, so I put it in one private helper, `SavedAgain`. It takes the file row from before the correction, the job and the file type, asks `FileTestData.JobFiles` again, and requires exactly one row. It then requires the same `JobFileID`, `FileNo` and `TemplateID` as before, and returns the content row after checking its `JobID`. Field checks stay in the tests, since each document has its own columns.

Checking the count alone would be weaker. A save that deletes the old row and inserts a fresh one leaves one file, yet anything that points at the old `JobFileID` is then orphaned. Goods rows point at their house bill through `HouseBLFileID`, so this is a concrete risk and not a matter of taste. Comparing the identifier catches it where `Assert.Single` would pass.

I considered folding the whole reopening into a generic helper that presses the button and reads named fields. It would save some repetition, but it would need a type constraint matching whatever `Steps.Press` demands, and it would hide which dialog is driven and in what order. The delegates here are short and read well in place, so I leave them in the tests and share only the check on the stored file.

I also considered comparing every column of the content row before and after, apart from the corrected one. That is stricter, but a document row may well carry something like a change time, which I would have to check first, and such a column would make the comparison fail for a good save. Naming a few columns that must survive is more robust and tells the reader what matters on each document.

Take the house bill. Today the second dialog yields `30.000 CBM|` followed by the consignee, the comparison passes, and the test goes straight to `Assert.Empty(Ui.Errors)`. With the new ending the same comparison passes first, then `Measurement` must read `31.500 CBM`. If the second save produced another `HouseBL` file for `DH1`, the array would have two rows and `Assert.Single` would fail. The present ending never gets as far as asking.

The house bill also needs its goods looked at again. Saving a reopened bill probably reassigns goods, and a slip there could release the rows the bill already holds. So I query `JobGoods` once more and require each row to carry the same file. `Assert.All` is satisfied by an empty result, so `Assert.NotEmpty` goes before it to make sure the check looks at something.

For the draft bill the choice of value deserves care. `UTEPayableAt` holds `HAMBURG`, and the final destination of that job is `HAMBURG` too. Correcting the first to `ROTTERDAM` means the stored row must have `ROTTERDAM` in `PayableAt` and still `HAMBURG` in `FinalDestination`, so a save that writes one value into both columns is caught. I also compare the whole container block exactly, because a reload that appends the containers a second time would slip past a mere search for one of them.

The remaining three follow the pattern with values that cannot be confused with the old ones. The air waybill goes from `MU583/06MAR` to `MU589/07MAR` and must keep its master number and its `12` pieces. The booking note goes from `USD 750/20GP` to `USD 800/20GP` and keeps its `SO`, carrier name and consignee opening. The booking confirmation goes from `03-03 09:00` to `03-04 14:30`, keeping the partner codes in `To` and `Carrier`; those are worth pinning because a code that turns into a display name on reload would be written back wrongly.

Two assumptions remain to be checked when this first runs. `Ui.Type` should replace the text of an editor and not add to it; if it appended, the exact comparisons on the corrected fields would expose that at once. And `Steps.SaveAndClose`, which I use for the house bill in place of the bare close click, should save before it closes, as its name says. The other four use the explicit `UBSave_Click` followed by the close they already have.

Some things need tidying alongside. The opening comment describes the tests as ending with a look at the typed value, so it should mention the correction. The comment above the draft bill's reopening points at a line number for its count check, which I replace with words, since the check now covers a save as well. `Lines` keeps its signature and behaviour, because other document tests in the project return its result directly, and the new helper stays private as nothing outside this class needs it.

@@ -6,7 +6,9 @@
  * and passes Steps.Press a handler name and a delegate that works the typed dialog. After that,
  * the saved record is read back through FileTestData.JobFiles and Content, or through a direct
  * query. Most tests also check the preview text and reopen the document to see the typed value
- * again. Each test starts with Ui.Clear and ends by asserting that Ui.Errors is empty.
+ * again. The house bill, air waybill, draft bill, booking note and booking confirmation are also
+ * corrected when reopened and saved once more, and must then still be the same file. Each test
+ * starts with Ui.Clear and ends by asserting that Ui.Errors is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
             // CRLF pairs become LF, so a stored "A\r\nB" and an expected "A\nB" compare equal.
             // Both sides of a comparison are passed through this.
             return Convert.ToString(text).Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// The content of a document that was reopened and saved again. It must still be the job's
+        /// only file of its type, and the very file that was saved first.
+        /// </summary>
+        private static DataRow SavedAgain(DataRow first, string jobID, string fileType)
+        {
+            // The count catches a second save that adds a file. The JobFileID catches one that
+            // replaces the file, which would leave links to the old number pointing nowhere.
+            DataRow[] files = FileTestData.JobFiles(jobID, fileType);
+            Assert.Single(files);
+            Assert.Equal(first["JobFileID"], files[0]["JobFileID"]);
+            Assert.Equal(first["FileNo"], files[0]["FileNo"]);
+            Assert.Equal(first["TemplateID"], files[0]["TemplateID"]);
+            DataRow content = FileTestData.Content(files[0]);
+            Assert.Equal(jobID, content["JobID"]);
+            return content;
         }
 
         [Fact]
@@ -105,11 +125,24 @@
             Assert.True(Steps.Press<frmFileBL>(job, "UBBLModify_Click", delegate (frmFileBL f)
             {
                 reopened = Ui.Text(f, "UTEMeasurement") + "|" + Ui.Text(f, "UTEConsignee");
-                Steps.Click(f, "UBClose_Click");
+                // The saved texts are read first, and only then is the measurement corrected.
+                Ui.Type(f, "UTEMeasurement", "31.500 CBM");
+                Steps.SaveAndClose(f);
             }));
             // The two reopened editor texts are joined with a bar, then normalized, so a single
             // comparison covers both fields.
             Assert.Equal(Lines("30.000 CBM|" + FileTestData.Consignee), Lines(reopened));
+
+            DataRow corrected = SavedAgain(files[0], "DH1", "HouseBL");
+            Assert.Equal("31.500 CBM", corrected["Measurement"]);
+            Assert.Equal(Lines(FileTestData.Shipper), Lines(corrected["Shipper"]));
+            Assert.Equal(Lines(FileTestData.Consignee), Lines(corrected["Consignee"]));
+            Assert.Equal("MBL-DH1", corrected["MBLNo"]);
+            // The second save must not release the goods the bill already holds. NotEmpty keeps
+            // Assert.All from passing on an empty result.
+            goods = FileTestData.Query("SELECT HouseBLFileID FROM JobGoods WHERE JobID='DH1'");
+            Assert.NotEmpty(goods.Select());
+            Assert.All(goods.Select(), delegate (DataRow g) { Assert.Equal(files[0]["JobFileID"], g["HouseBLFileID"]); });
             Assert.Empty(Ui.Errors);
         }
 
@@ -208,9 +241,18 @@
             Assert.True(Steps.Press<frmFileBLAir>(job, "UBBLModify_Click", delegate (frmFileBLAir f)
             {
                 reopened = Ui.Text(f, "UTEFlightDate");
+                // The cargo moves to a later flight after the waybill was made.
+                Ui.Type(f, "UTEFlightDate", "MU589/07MAR");
+                Steps.Click(f, "UBSave_Click");
                 Steps.Click(f, "UBClose_Click");
             }));
             Assert.Equal("MU583/06MAR", reopened);
+
+            DataRow corrected = SavedAgain(files[0], "DA1J", "HouseBLAir");
+            Assert.Equal("MU589/07MAR", corrected["FlightDate"]);
+            Assert.Equal("MAWB-DA1J", corrected["MasterBLNo"]);
+            Assert.Equal(Lines(FileTestData.Shipper), Lines(corrected["Shipper"]));
+            Assert.Equal("12", corrected["Pieces"]);
             Assert.Empty(Ui.Errors);
         }
 
@@ -249,15 +291,24 @@
             Assert.Contains("DH4-C2/S002", preview[0]);
 
             string reopened = null;
-            // UBPickBL_Click is pressed again and acts as reopen. The check at 401 confirms that
-            // the second press adds no second PickBL file.
+            // UBPickBL_Click is pressed again and acts as reopen. The checks after it confirm that
+            // neither the second press nor the second save adds another PickBL file.
             Assert.True(Steps.Press<frmFilePickBL>(job, "UBPickBL_Click", delegate (frmFilePickBL f)
             {
                 reopened = Ui.Text(f, "UTEPayableAt");
+                Ui.Type(f, "UTEPayableAt", "ROTTERDAM");
+                Steps.Click(f, "UBSave_Click");
                 Steps.Click(f, "UBClose_Click");
             }));
             Assert.Equal("HAMBURG", reopened);
             Assert.Single(FileTestData.JobFiles("DH4", "PickBL"));
+
+            DataRow corrected = SavedAgain(files[0], "DH4", "PickBL");
+            Assert.Equal("ROTTERDAM", corrected["PayableAt"]);
+            // The final destination held the same text as PayableAt and must not follow it.
+            Assert.Equal("HAMBURG", corrected["FinalDestination"]);
+            // The block is compared whole, so containers listed twice after a reload would fail.
+            Assert.Equal(Lines("N/M\r\nC/NO:\r\n\r\nDH4-C1/S001\r\nDH4-C2/S002\r\n"), Lines(corrected["ContainerNo"]));
             Assert.Empty(Ui.Errors);
         }
 
@@ -303,9 +354,18 @@
             Assert.True(Steps.Press<frmFileBooking>(job, "UBBooking_Click", delegate (frmFileBooking f)
             {
                 reopened = Ui.Text(f, "UTEFreightRate");
+                // The carrier's rate changes after the booking note was made.
+                Ui.Type(f, "UTEFreightRate", "USD 800/20GP");
+                Steps.Click(f, "UBSave_Click");
                 Steps.Click(f, "UBClose_Click");
             }));
             Assert.Equal("USD 750/20GP", reopened);
+
+            DataRow corrected = SavedAgain(files[0], "DH5", "SO");
+            Assert.Equal("USD 800/20GP", corrected["FreightRate"]);
+            Assert.Equal("SO-DH5", corrected["SO"]);
+            Assert.Equal("DOC CARRIER LINE", corrected["CarrierEN"]);
+            Assert.StartsWith(Lines("DOC AGENT INC\r\nNO.8 DOC-AGENT STREET"), Lines(corrected["Consignee"]));
             Assert.Empty(Ui.Errors);
         }
 
@@ -388,9 +448,18 @@
             Assert.True(Steps.Press<frmFileBookingConfirmation>(job, "UBBookingConfirmation_Click", delegate (frmFileBookingConfirmation f)
             {
                 reopened = Ui.Text(f, "UTEPickupTime");
+                Ui.Type(f, "UTEPickupTime", "03-04 14:30");
+                Steps.Click(f, "UBSave_Click");
                 Steps.Click(f, "UBClose_Click");
             }));
             Assert.Equal("03-03 09:00", reopened);
+
+            DataRow corrected = SavedAgain(files[0], "DH6", "BookingCon");
+            Assert.Equal("03-04 14:30", corrected["PickupTime"]);
+            Assert.Equal("SO-DH6", corrected["SO"]);
+            // The partners must still be stored as codes after a reload, not as their names.
+            Assert.Equal("DOC-CUST", corrected["To"]);
+            Assert.Equal("DOC-CARRIER", corrected["Carrier"]);
             Assert.Empty(Ui.Errors);
         }
 
